CreateMessage gives a long operation a scoped text and cursor, but the progress bar has no such scope. A caller who shows progress has to save and put back the range, the value and the indeterminate flag by hand, and an early return or exception leaves the bar stale. Add a public CreateProgressMessage to StatusBarViewModel, with the cursor and DoEvents options of CreateMessage and an optional total. A positive total gives a bar from 0 to that total; otherwise the bar is indeterminate. Disposal brings back the earlier progress state, also when nested. CreateMessage stays as it is.

A StatusBarMessage stands for one message that lasts as long as a using block. Its constructor stores the status bar, increments the shared _messageCount and, if asked, sets the wait cursor. Its Dispose decrements the counter and then either goes back to the default text or restores the text and cursor that the message replaced. Nothing in the constructor or in Dispose concerns progress, so the progress state of the bar is outside the scope entirely.

That is awkward, because the operations that deserve a scoped message are often the ones that have progress to report. Today such a caller opens a message and then sets ProgressMin, ProgressMax, ProgressValue and IsIndeterminate on its own. It also needs its own finally block to put them back. If it forgets that, the text returns to the default while the bar still shows the old operation. The using block should cover both.

I want a separate method, CreateProgressMessage, and not another parameter on CreateMessage. The class implements IStatusBar, and CreateMessage is probably a member of that interface. A changed parameter list would then no longer match it, even if the new parameter were optional. A new method leaves every existing call and the interface alone. The price is that code holding only an IStatusBar cannot reach the new method. StudioEngine creates a StatusBarViewModel itself, and the main window hands one on to its status bar control, so the concrete type is probably within reach where it matters.

The total is an optional int. Above zero, the bar runs from 0 to that total, starts at 0, and the caller advances ProgressValue. At zero or below there is no usable range, so the bar becomes indeterminate and the range and value stay untouched. This makes the short call with only a text useful for work of unknown length. It also means that a total computed as 0 for an empty list gives an indeterminate bar and not a range from 0 to 0.

For the restore, StatusBarMessage could read the progress properties from its status bar, as it does with StatusText. It only knows the bar as IStatusBar, though, and whether that interface carries all four properties would have to be checked. Instead the view model captures its own values and passes the message an Action that puts them back. The constructor parameter is optional and defaults to null, so a message from CreateMessage carries no such action, and its disposal leaves the progress values alone.

The capture has to happen before the new values are set, otherwise it would record the state of the new message. It therefore runs as an argument of the StatusBarMessage constructor call, ahead of the text change and the progress changes. On both the way in and the way back the range is set before the value. A bound progress control clamps its value to its range, so setting the value first could briefly force it into the old limits. The optional DoEvents call comes last, so that the text and the bar become visible together.

Take a bar at 0 to 100 with value 0. CreateProgressMessage("Loading", 10) makes it 0 to 10 with value 0, and the caller moves ProgressValue to 4. A nested CreateProgressMessage("Saving") turns IsIndeterminate on and keeps 0 to 10 and 4. Disposing the inner message turns IsIndeterminate off again, so the bar shows 4 of 10 under "Loading". Disposing the outer one gives 0 to 100 with value 0 and the default text. With the present members, a caller who sets ProgressMax to 10 and ProgressValue to 4 inside a CreateMessage block still has 10 and 4 after disposal.

The outermost message differs between text and progress. For text, the last disposal resets to the default and not to what was there before. For progress, I restore the captured values at every level, because a range that someone set up before the first message should survive it. So the restore does not depend on _messageCount and can run right after the decrement, ahead of the branch. Nested messages have to be disposed in reverse order of creation, which using blocks guarantee and which restoring the text already requires.

Tests should pin down a positive total, a total of 0 and a negative one, and the nested case with 4 of 10. They should also start from an unusual state, such as 5 to 50 with value 20, to prove that disposal restores what was there and does not fall back to fixed defaults. One more case should change ProgressValue inside a plain CreateMessage block and check that disposal leaves it alone.

The tests should leave withDoEvents at false, because DoEvents uses the dispatcher of the current application and a test run probably has none. The comments need small additions too: the header and the summary of StatusBarMessage speak only of text and cursor, which is incomplete once a message can also carry progress.

@@ -5,7 +5,8 @@
  * belong to older messages. CreateMessage returns a StatusBarMessage that, on disposal, restores
  * the previous text and cursor. A static counter shared by all such messages makes sure only the
  * outermost one resets to the default text. Any change of text stops a pending timer, so a newer
- * message is not replaced early.
+ * message is not replaced early. CreateProgressMessage does the same as CreateMessage and also
+ * takes over the progress values, which return to their earlier state on disposal.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +196,53 @@
         }
 
         /// <summary>
+        /// Like CreateMessage, but also takes over the progress display until the message is
+        /// disposed. With a progressMax above zero the bar runs from 0 to progressMax and callers
+        /// advance ProgressValue; otherwise the bar is indeterminate and its range is left alone.
+        /// </summary>
+        public IDisposable CreateProgressMessage(string message, int progressMax = 0, bool showWaitCursor = true, bool withDoEvents = false )
+        {
+            // The progress is captured here, before any of the values below change.
+            var m = new StatusBarMessage(this, showWaitCursor, CaptureProgress());
+            StatusText = message;
+
+            if( progressMax > 0 )
+                SetProgress(0, progressMax, 0);
+            IsIndeterminate = progressMax <= 0;
+
+            if( withDoEvents )
+                DoEvents();
+            return m;
+        }
+
+        /// <summary>
+        /// Remembers the current progress values and returns the action that brings them back.
+        /// </summary>
+        Action CaptureProgress()
+        {
+            int min = ProgressMin;
+            int max = ProgressMax;
+            int value = ProgressValue;
+            bool isIndeterminate = IsIndeterminate;
+            return () =>
+            {
+                SetProgress(min, max, value);
+                IsIndeterminate = isIndeterminate;
+            };
+        }
+
+        /// <summary>
+        /// The range goes first, so that a bound control does not clamp the new value to the old
+        /// range.
+        /// </summary>
+        void SetProgress(int min, int max, int value)
+        {
+            ProgressMin = min;
+            ProgressMax = max;
+            ProgressValue = value;
+        }
+
+        /// <summary>
         /// Waits until the dispatcher has run the queued work of higher priority than Background,
         /// such as rendering, so the new text becomes visible during long work on the UI thread. It
         /// needs a running application.
@@ -210,7 +258,7 @@
     /// one restores the text and cursor it replaced; disposing the last one resets to the default
     /// text and removes the cursor override. Example: outer "Loading", then inner "Saving";
     /// disposing the inner one shows "Loading" again, and disposing the outer one shows the default
-    /// text.
+    /// text. A message that took over the progress display restores it at every level.
     /// </summary>
     class StatusBarMessage : IDisposable
     {
@@ -224,9 +272,15 @@
 
         private readonly IStatusBar _statusBar;
 
-        public StatusBarMessage(IStatusBar statusBar, bool showWaitCursor = true)
+        /// <summary>
+        /// Null when the message leaves the progress display alone.
+        /// </summary>
+        private readonly Action _restoreProgress;
+
+        public StatusBarMessage(IStatusBar statusBar, bool showWaitCursor = true, Action restoreProgress = null)
         {
             _statusBar = statusBar;
+            _restoreProgress = restoreProgress;
             Interlocked.Increment(ref _messageCount);
             if (showWaitCursor)
                 SetMouseCursor(Cursors.Wait);
@@ -239,6 +293,9 @@
         public void Dispose()
         {
             Interlocked.Decrement(ref _messageCount);
+            // Unlike the text, the progress has no reset to a default for the outermost message:
+            // values set before the first message survive it.
+            _restoreProgress?.Invoke();
             if (_messageCount <= 0)
             {
                 SetMouseCursor(null);
